The collision message's size calculation only gets the string length prefix right for short ids. It allows one prefix byte below 128 bytes and two above. The writer spends a third byte once an id reaches 16384 bytes, so for such ids the reported size falls short of what is actually written.

The size should match the written bytes for ids of any length. The layout bookkeeping should also be easier to keep in step across size, serialize and deserialize. The wire format itself must not change.

Today messageSize is a single expression. It adds the base size, then for each id a prefix term and the UTF-16 byte count, then bare numbers: 24 for each vector and three 4s for collision type, event id and mass. The prefix term is a ternary: one byte when the byte count is below 128, otherwise two. serialize writes each id with the string overload, which puts a 7-bit encoded length in front of the bytes, and then writes each vector as three separate doubles. deserialize reads the same sequence back.

The ternary is where size and bytes part ways. A 7-bit encoded count spends one byte for every seven significant bits. That is one byte below 128 and two below 16384, but three from 16384 up to about two million, and so on to five. For a 10-character id the old expression gives 20 + 1 = 21, which is right. A 200-character id gives 400 + 2 = 402, also right. An 8192-character id has a byte count of exactly 16384. The old expression gives 16384 + 2, but the writer emits 16384 + 3, so messageSize is one byte short for every such id. The comment above the expression states the same one-or-two rule, so it is wrong in the same way.

A second, smaller weakness is that the layout is spelled out three times in forms that look nothing alike. The vectors show up as three writes in serialize, three reads in deserialize and the bare number 24 in messageSize. Nothing connects the 24 to the three doubles. The class comment already warns that all three methods must change together, and the magic numbers make that harder to check by eye.

I will give each variable-size or repeated field type one place that knows its layout. A private static stringSize computes the UTF-16 byte count once and counts prefix bytes by shifting the count right by seven until nothing is left, starting from one. That covers every length the writer can produce. A vectorSize constant is defined as three times sizeof(double). writeVector and readVector hold the three component writes and reads, so serialize and deserialize each name a vector in a single line. messageSize then lists the fields in the same order serialize writes them: stringSize of the colliding id, vectorSize, three sizeof terms with short comments, stringSize of the issuing id, and vectorSize.

I considered only widening the ternary with a third branch. It would fix the 16384 case but still stop at a fixed number of branches, and it would still call GetByteCount twice per string. The loop is just as short and handles every length. I also thought about computing the size by serializing into a memory stream and taking its length. That would build the whole message just to measure it, and it would lean on the base class in ways I would rather not disturb. Counting per field is what the method already does, only with the count made exact.

readVector takes the vector by ref and assigns X, Y and Z in turn, exactly as deserialize does now on the field. It behaves the same whether lorsaRen.Vector3d is a struct, which the current field assignments make likely, or a class. Passing the private fields by ref is allowed because they are fields, not properties. writeVector takes the vector by value and writes X, Y and Z with the same overloads as before, so the bytes on the wire stay the same. The string writes and reads, the collision type cast, the event id and the mass are untouched, and the order of every field stays as it is.

Edge cases follow from the loop. An empty id has a byte count of 0, the shift loop never runs, and the size is 1, the same as the old ternary gave. A count of 127 stays at one prefix byte and 128 moves to two, matching the old boundary. The count is cast to uint before shifting so the loop always ends. The UTF-16 assumption stays as it was. The old comment and expression both measure with Encoding.Unicode, which suggests the writer is probably built with that encoding in the base class. I keep that choice and only repeat it in the helper's comment.

Callers see no new API. The class name, theName, theFullName and all public properties stay as they are. The message type string "CollisionMessage" is still matched elsewhere in the program to pick a message type, and that keeps working. The only difference a caller could notice is that messageSize now returns the written length for ids of 16384 bytes or more, where before it came up short.

A test should pin this down by comparing messageSize against the actual written length for several id lengths. Zero, 63, 64, 8191 and 8192 characters sit on both sides of each prefix boundary. For a 64-character id the size should be 128 + 2 per string. For an 8192-character id it should be 16384 + 3. The test should also round-trip a message with set vectors, a collision type, an event id and a mass through serialize and deserialize. Every field should come back equal, which shows the vector helpers keep the component order X, Y, Z.

@@ -32,44 +32,76 @@
         ELASTIC = 1,
     }
 
+    /// <summary>
+    /// A vector goes on the wire as its X, Y and Z doubles, in that order.
+    /// </summary>
+    private const int vectorSize = 3 * sizeof(double);
+
     protected override int messageSize()
     {
-        // Each string counts its UTF-16 byte length plus a 1-byte prefix below 128 bytes, else 2,
-        // so a 10-character id adds 20 + 1 = 21. Each 24 is a vector's three doubles, and the
-        // three 4s are collision type, event id and mass.
-        return base.messageSize() + (System.Text.Encoding.Unicode.GetByteCount(myCollidingObjectId) < 128 ? 1 : 2) + System.Text.Encoding.Unicode.GetByteCount(myCollidingObjectId) + 24 + 4 + 4 + 4 + (System.Text.Encoding.Unicode.GetByteCount(myIssuingObjectId) < 128 ? 1 : 2) + System.Text.Encoding.Unicode.GetByteCount(myIssuingObjectId) + 24;
+        // Fields are counted in the order serialize writes them; see stringSize for the ids.
+        return base.messageSize()
+            + stringSize(myCollidingObjectId)
+            + vectorSize
+            + sizeof(int)      // collision type, written as its int value
+            + sizeof(int)      // event id
+            + sizeof(float)    // issuing object mass
+            + stringSize(myIssuingObjectId)
+            + vectorSize;
     }
 
     protected override void serialize(ref System.IO.BinaryWriter writer)
     {
         base.serialize(ref writer);
         writer.Write(myCollidingObjectId);
-        writer.Write(myCollisionLocation.X);
-        writer.Write(myCollisionLocation.Y);
-        writer.Write(myCollisionLocation.Z);
+        writeVector(ref writer, myCollisionLocation);
         writer.Write((int) myCollisionType);
         writer.Write(myEventId);
         writer.Write(myIssuingObjectMass);
         writer.Write(myIssuingObjectId);
-        writer.Write(myIssuingObjectVelocity.X);
-        writer.Write(myIssuingObjectVelocity.Y);
-        writer.Write(myIssuingObjectVelocity.Z);
+        writeVector(ref writer, myIssuingObjectVelocity);
     }
 
     protected override void deserialize(ref System.IO.BinaryReader reader)
     {
         base.deserialize(ref reader);
         myCollidingObjectId = reader.ReadString();
-        myCollisionLocation.X = reader.ReadDouble();
-        myCollisionLocation.Y = reader.ReadDouble();
-        myCollisionLocation.Z = reader.ReadDouble();
+        readVector(ref reader, ref myCollisionLocation);
         myCollisionType = (CollisionType) reader.ReadInt32();
         myEventId = reader.ReadInt32();
         myIssuingObjectMass = reader.ReadSingle();
         myIssuingObjectId = reader.ReadString();
-        myIssuingObjectVelocity.X = reader.ReadDouble();
-        myIssuingObjectVelocity.Y = reader.ReadDouble();
-        myIssuingObjectVelocity.Z = reader.ReadDouble();
+        readVector(ref reader, ref myIssuingObjectVelocity);
+    }
+
+    /// <summary>
+    /// Bytes serialize spends on one string: its UTF-16 bytes plus the 7-bit encoded length
+    /// prefix in front, one byte for every 7 bits of the byte count. So a count below 128 takes
+    /// 1 prefix byte, below 16384 takes 2, and so on; a 10-character id gives 20 + 1 = 21.
+    /// </summary>
+    private static int stringSize(string value)
+    {
+        int byteCount = System.Text.Encoding.Unicode.GetByteCount(value);
+        int prefixSize = 1;
+        for (uint remaining = (uint) byteCount >> 7; remaining != 0; remaining >>= 7)
+        {
+            prefixSize++;
+        }
+        return prefixSize + byteCount;
+    }
+
+    private static void writeVector(ref System.IO.BinaryWriter writer, lorsaRen.Vector3d vector)
+    {
+        writer.Write(vector.X);
+        writer.Write(vector.Y);
+        writer.Write(vector.Z);
+    }
+
+    private static void readVector(ref System.IO.BinaryReader reader, ref lorsaRen.Vector3d vector)
+    {
+        vector.X = reader.ReadDouble();
+        vector.Y = reader.ReadDouble();
+        vector.Z = reader.ReadDouble();
     }
 
     /// <summary>
